The info background dragger can only be given a scroll panel as part of the full setup. A screen that briefly shows a second scrollable list over the first has no clean way to make background drags move that list: repeating the setup also builds and binds the show/hide animations again. Let the drag target be switched temporarily and then returned to the panel from setup, leaving the animations alone.

SetData does two jobs at once. It points BackgroundDragger at the caller's draggable panel, and it creates an AnimationRepository and binds IntroTween and OutroTween in it. That suits a single setup, but it is the only method here that takes a draggable panel. A caller that wants only a new drag target has to pay for the animation part as well, and nothing remembers which panel was supplied first, so the caller must also keep that panel to get back to it.

Take a screen that calls SetData with panel A and then needs drags to move panel B for a moment. Today a second SetData with B does set BackgroundDragger.DraggablePanel to B, but it also overwrites mAnimations with a fresh repository. The first repository is then no longer referenced by that field, and the same two tweens are bound a second time. Going back to A means a third round. With the new methods, RedirectDrag(B) changes the target to B and RestoreDrag() changes it back to A, while mAnimations remains the one repository created by the single SetData call.

I could instead make SetData safe to repeat by disposing the old repository first. That would still rebuild the animations for a change that has nothing to do with them, possibly while an intro is playing, and the caller would still have to hold on to A. Callers could also assign BackgroundDragger.DraggablePanel directly, but then each of them has to do the remembering. Keeping the setup panel in mDefaultDraggablePanel puts that knowledge next to the assignment it belongs to, and SetData keeps its signature and its order of work.

RestoreDrag can be called before SetData, when there is no setup panel to return to. Assigning the empty field would push null into the dragger, so the method returns early in that case. I test mAnimations rather than the remembered panel, because mAnimations stays null until SetData runs, whereas a null panel could have been passed to SetData deliberately and should then be restored as given. Two redirects in a row still restore to the setup panel, not to the previous redirect, and a later SetData replaces both the current target and the remembered one. A caller should restore before it disposes of the temporary panel, since this class does not track that panel's lifetime.

Both methods are public on the class only. IInfoBackgroundDraggerPanel is declared elsewhere, so code that holds the panel through that interface probably needs them declared there before it can use them. A test should pin down A, then B, then A across setup, redirect and restore, the return to A after two redirects, and that RestoreDrag before SetData leaves the target untouched.

@@ -35,6 +35,11 @@
         /// Stays null until SetData runs.
         /// </summary>
         private AnimationRepository mAnimations;
+
+        /// <summary>
+        /// The panel passed to SetData; RestoreDrag returns the dragger to it.
+        /// </summary>
+        private ILogicDraggablePanel mDefaultDraggablePanel;
 
         #endregion
 
@@ -96,6 +101,30 @@
         {
         }
 
+        #region Subsection: Drag target
+
+        /// <summary>
+        /// Makes background drags move the given panel until RestoreDrag or SetData is called. The
+        /// show and hide animations are not touched.
+        /// </summary>
+        public void RedirectDrag(ILogicDraggablePanel draggablePanel)
+        {
+            BackgroundDragger.DraggablePanel = draggablePanel;
+        }
+
+        /// <summary>
+        /// Makes background drags move the panel passed to SetData again. Does nothing before
+        /// SetData has run.
+        /// </summary>
+        public void RestoreDrag()
+        {
+            // mAnimations tells whether SetData ran; the remembered panel itself may be null.
+            if (mAnimations == null) return;
+            BackgroundDragger.DraggablePanel = mDefaultDraggablePanel;
+        }
+
+        #endregion
+
         #region Subsection: IInfoBackgroundDraggerPanel implementation
 
         public void SetData(ILogicDraggablePanel draggablePanel, IUIContext uiContext)
@@ -104,6 +133,7 @@
             // Assigned before the animations are bound, so the dragger targets the caller's panel
             // by the time both repositories initialize.
             BackgroundDragger.DraggablePanel = draggablePanel;
+            mDefaultDraggablePanel = draggablePanel;
             // Same call as in the window panel, but without the show and hide sound paths.
             mAnimations.BindBasicShowHideAnimation(IntroTween, OutroTween, this);
             // Initialized with no bindings registered; the animations follow once their show and
